The image view in the comment flow scans every post's text for image links twice: once to decide whether to accept the post, and again to collect the links to fetch. The lock on the path queue is written out separately on the producer and consumer sides. The three fade animations are each built by hand with the same boilerplate. The result is harder to follow than it needs to be. Please tidy this up so each post is scanned once and the repeated pieces are shared. Acceptance, fetching, sizing and the on-screen animation must behave exactly as they do now.

Today `Run` chains two private steps with `&&`. `画像判定` checks `SettingManager.NicoHeehaw.ImageEnable` and then calls `res.Text.RegMatch(ImageUrlMatch).Success`. If that passes, `画像作成` calls `res.Text.RegMatches(ImageUrlMatch)` on the same text with the same pattern. So every accepted post runs the image-link pattern twice. That pattern has a long character class followed by an extension alternation, so it is not free. The callers call `Run` on every incoming post and show it only when `Run` returns true, which puts this on a hot path.

The split also hides an odd corner. `画像作成` has its own `if (matchs.Count == 0) { return true; }`. That line can only run after `画像判定` has already found a match, so in practice it is dead. If it ever did run, it would report success for a post whose links yield nothing. A reader has to think through both methods to see that the two checks mean the same thing.

I want to match once and carry the result forward. `画像判定` becomes the single place that answers whether a post is eligible. It still returns early when image display is off. Otherwise it runs `RegMatches` and returns the collection, or null when the collection is empty. `Run` returns false on null. Otherwise it hands the matches to `画像作成` and returns true. `画像作成` then takes the `MatchCollection` directly and no longer needs a return value, because it always succeeded once it was reached.

Another option is to keep `画像判定` as a bool and cache the matches in a field between the two calls. That would add hidden state to a class whose `Run` can probably be reached from more than one view. Returning the matches keeps the data flow explicit. I also considered a precompiled static `Regex`. But `RegMatch` and `RegMatches` are the project's own helpers and probably apply their own options. Replacing them could quietly change what counts as a link, so I keep calling `RegMatches` as it is already called. My change assumes that `RegMatch(...).Success` and `RegMatches(...).Count > 0` agree for the same pattern. That holds if both helpers pass the same options to the same engine, which is probably so, but it still has to be checked. The declared return type also assumes that `RegMatches` yields a `MatchCollection`. The existing `foreach` over `System.Text.RegularExpressions.Match` and the use of `.Count` both point that way.

Take a post that holds one link ending in `.png` while images are enabled. At present the pattern runs once in `画像判定` (Success is true) and once in `画像作成` (Count is 1). The fetch is queued and `Run` returns true. Afterwards the pattern runs once, the collection of one match comes back, the fetch is queued and `Run` returns true. Take a post with no link. At present `Run` returns false after one scan, and afterwards it does the same. With images disabled, neither version scans at all and both return false.

The second duplication is the queue lock. The producer in the pool callback does `lock (ImagePaths.SyncRoot()) { ImagePaths.Enqueue(path); }`. The consumer inside the dispatched action does the matching `Dequeue` under the same lock, wrapped in a try that turns both the empty-queue exception and a failed `BitmapImage` construction into a silent return. I move both operations into two small helpers in their own region, with one comment explaining why the lock exists. The take-side helper checks `Count` inside the lock and returns null on empty instead of throwing. The tick's action calls it and returns on null.

That is the same outcome as before. Today an empty queue at dequeue time throws, the catch swallows it and the action returns. The try now covers only the `BitmapImage` construction, which is the only remaining thing that can fail there. A bad path still makes the action return without adding anything. The early `if (ImagePaths.Count == 0) { return; }` in the tick stays where it is, so an empty queue still posts nothing to the dispatcher.

While I am in the tick, I build the `NicoImage` with an object initializer instead of five separate assignments. I call `GetFitSize` before creating the element, which is safe because it only reads `nlm.ImageWidth`, `nlm.ImageHeight` and the bitmap's size. The properties are set in the same order as before: width, height, alignment, stretch, then source.

`GetFitSize` starts by building an empty `System.Drawing.Rectangle` that both branches then overwrite, and it funnels both through a local before returning. I return straight from each branch instead. I deliberately keep the two branches rather than collapsing them into one `Math.Max` scale. As written, the winning side is given the area's size exactly, for example `(int)vw`. Recomputing that side as `iw / scale` can land a hair under the whole number and truncate one pixel short. The doc comment's example still holds: for a 400x200 area and an 800x200 image, `hireW` is 2 and `hireH` is 1, the first branch is taken, and the result is 400x100, as it is today. A 200x400 image gives 0.5 and 2, takes the second branch and yields 100x200. When the ratios are equal, both versions fall through to the second branch.

The third duplication is in `画像アニメーション`. Three `DoubleAnimation` initializers differ only in from, to and duration, and two separate variables hold the same 500 ms value. I add one private helper that builds a `DoubleAnimation` from those three values. I keep a single variable for the 500 ms edge time and pass the three built animations inline to `img.AnimationAndDelete`. The helper takes a `Duration`. Whatever `ToDuration()` returns is already assigned to `DoubleAnimation.Duration` today, so it passes to that parameter in the same way. `Duration` is a value type, so sharing one value between the growth and the shrink is harmless.

The values do not change. For an image 400 wide, the width goes from 0 to 400 in 500 ms. The opacity is held from 1 to 1 for `SettingManager.NicoHeehaw.ImageTime`. The width then goes from 400 to 0 in 500 ms. `img.Width` is read at the same point as before, after the element has been sized in the tick. The comment about the middle animation moves to the new variable names and still describes the same sequence.

For callers nothing changes. `Load`, `Unload` and the public `Run(BbsResItem)` keep their signatures, and `Run` still returns a bool that means "this post was taken as an image post". The `Images` field and the timer setup are left alone. The class summary at the top still holds: paths are still queued under the queue's lock, and one image is still shown per tick.

A test should pin down three things. First, `Run` returns false with images disabled, false for text with no matching link, and true for text with one or more matching links. Second, the take-side helper returns null on an empty queue and hands paths back in first-in, first-out order. Third, `GetFitSize` returns 400x100 and 100x200 for the two examples in its comment, plus an equal-ratio case. The animation helper can be checked by inspecting `From`, `To` and `Duration` on what it returns.

@@ -57,25 +57,29 @@
         #region 画像App - Run()
         public bool Run(BbsResItem res)
         {
-            // The && short-circuits, so 画像作成 runs only when a link matched.
-            return 画像判定(res) && 画像作成(res);
+            // The text is matched once; the same matches decide acceptance and feed the fetch.
+            var matchs = 画像判定(res);
+            if (matchs == null) { return false; }
+            画像作成(matchs);
+            return true;
         }
         #endregion
 
         #region 画像判定 - 画像判定
-        private bool 画像判定(BbsResItem res)
-        {
-            if (!SettingManager.NicoHeehaw.ImageEnable) { return false; }
-            return res.Text.RegMatch(ImageUrlMatch).Success;
+        /// <summary>
+        /// Returns the image links in the post, or null when image display is off or none matched.
+        /// </summary>
+        private MatchCollection 画像判定(BbsResItem res)
+        {
+            if (!SettingManager.NicoHeehaw.ImageEnable) { return null; }
+            var matchs = res.Text.RegMatches(ImageUrlMatch);
+            return matchs.Count == 0 ? null : matchs;
         }
         #endregion
 
         #region 画像作成 - 画像作成
-        private bool 画像作成(BbsResItem res)
-        {
-            var matchs = res.Text.RegMatches(ImageUrlMatch);
-            if (matchs.Count == 0) { return true; }
-
+        private void 画像作成(MatchCollection matchs)
+        {
             // Fetching runs on the thread pool. Each link has its own try, so one failed or empty
             // result skips only that link.
             this.ThreadPool(new WaitCallback((o) =>
@@ -84,17 +88,28 @@
                 {
                     try
                     {
-                        var url = "h" + m.Value;
-                        var path = ImageManager.Get(url);
+                        var path = ImageManager.Get("h" + m.Value);
                         if (path.HasNone()) { continue; }
-                        // Locked because pool threads add paths while the timer removes them.
-                        lock (ImagePaths.SyncRoot()) { ImagePaths.Enqueue(path); }
+                        画像パス追加(path);
                     }
                     catch { }
                 }
             }));
-
-            return true;
+        }
+        #endregion
+
+        #region 画像キュー - 画像パス追加, 画像パス取得
+        // Pool threads add paths while the timer removes them, so both sides take the queue's lock here.
+        private void 画像パス追加(string path)
+        {
+            lock (ImagePaths.SyncRoot()) { ImagePaths.Enqueue(path); }
+        }
+        private string 画像パス取得()
+        {
+            lock (ImagePaths.SyncRoot())
+            {
+                return ImagePaths.Count == 0 ? null : ImagePaths.Dequeue();
+            }
         }
         #endregion
 
@@ -106,22 +121,22 @@
 
             nlm.View.DispatchASync(new Action(() =>
             {
+                var path = 画像パス取得();
+                if (path == null) { return; }
+
                 BitmapImage im = null;
-                try
+                try { im = new BitmapImage(new Uri(path)); }
+                catch { return; }
+
+                var r = GetFitSize(im);
+                var img = new NicoImage
                 {
-                    string path;
-                    lock (ImagePaths.SyncRoot()) { path = ImagePaths.Dequeue(); }
-                    im = new BitmapImage(new Uri(path));
-                }
-                catch { return; }
-
-                var img = new NicoImage();
-                var r = GetFitSize(im);
-                img.Width = r.Width;
-                img.Height = r.Height;
-                img.VerticalAlignment = VerticalAlignment.Bottom;
-                img.Stretch = Stretch.Uniform;
-                img.Source = im;
+                    Width = r.Width,
+                    Height = r.Height,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Stretch = Stretch.Uniform,
+                    Source = im
+                };
                 nlm.View.drawImage.Children.Add(img);
 
                 //画像アニメーション
@@ -138,7 +153,6 @@
         /// </summary>
         private System.Drawing.Rectangle GetFitSize(BitmapImage img)
         {
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
             var vw = nlm.ImageWidth;
             var vh = nlm.ImageHeight;
             var iw = img.Width;
@@ -147,51 +161,39 @@
             var hireW = iw / vw;
             var hireH = ih / vh;
 
+            // The side with the larger ratio takes the area's size exactly; the other is scaled by it.
             if (hireH < hireW)
             {
-                rect = new System.Drawing.Rectangle(0, 0, (int)vw, (int)(ih / hireW));
+                return new System.Drawing.Rectangle(0, 0, (int)vw, (int)(ih / hireW));
             }
-            else
-            {
-                rect = new System.Drawing.Rectangle(0, 0, (int)(iw / hireH), (int)vh);
-            }
-            return rect;
+            return new System.Drawing.Rectangle(0, 0, (int)(iw / hireH), (int)vh);
         }
         #endregion
 
         #region 描画LX - 画像アニメーション
         private void 画像アニメーション(NicoImage img)
         {
-            var ani1Time = 500.ミリ秒().ToDuration();
-            // Read from the settings. The second animation holds opacity at 1 for this long,
-            // between the 500 ms growth from 0 to full width and the 500 ms shrink back to 0.
-            var ani2Time = SettingManager.NicoHeehaw.ImageTime.ToDuration();
-            var ani3Time = 500.ミリ秒().ToDuration();
-            var doubleAnimation1 = new DoubleAnimation
-            {
-                From = 0,
-                To = img.Width,
-                Duration = ani1Time
-            };
-            var doubleAnimation2 = new DoubleAnimation
-            {
-                From = 1,
-                To = 1,
-                Duration = ani2Time
-            };
-            var doubleAnimation3 = new DoubleAnimation
-            {
-                From = img.Width,
-                To = 0,
-                Duration = ani3Time
-            };
+            // The growth from 0 to full width and the shrink back to 0 each take 500 ms.
+            var edgeTime = 500.ミリ秒().ToDuration();
+            // Read from the settings. Opacity is held at 1 for this long between growth and shrink.
+            var holdTime = SettingManager.NicoHeehaw.ImageTime.ToDuration();
 
             //アニメーション作成
             img.AnimationAndDelete(
-                FrameworkElement.WidthProperty, doubleAnimation1,
-                UIElement.OpacityProperty, doubleAnimation2,
-                FrameworkElement.WidthProperty, doubleAnimation3
+                FrameworkElement.WidthProperty, CreateAnimation(0, img.Width, edgeTime),
+                UIElement.OpacityProperty, CreateAnimation(1, 1, holdTime),
+                FrameworkElement.WidthProperty, CreateAnimation(img.Width, 0, edgeTime)
             );
+        }
+
+        private static DoubleAnimation CreateAnimation(double from, double to, Duration duration)
+        {
+            return new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = duration
+            };
         }
         #endregion
     }
